Finishing a browser login does more string work than it needs to. Every returned parameter is copied several times before the response reaches the OIDC client. These values can be long tokens, and the work happens on phones while the user waits. When the fallback browser is used, the start URL is also parsed once for nothing. Please cut this overhead on the login path. The response text, parameter order and fallback address must stay exactly as they are. It is acceptable for a malformed start or end URL to be rejected only after the browser availability check.

The expensive part of this login step that we control is turning the authenticator's result back into a raw URL. ToRawIdentityUrl projects every entry of result.Properties into a new key=value string, joins those strings with an ampersand, and then concatenates the redirect URL, a hash and the joined text. Each value is therefore copied into its own pair string, again into the joined string, and once more into the final one, and Join may buffer internally on top of that.

For a short authorization code this hardly matters. The values can also be identity or access tokens, which typically run to a kilobyte or more each, and then all the intermediate strings are garbage the moment the method returns. This is not a tight loop, since it runs once per login, so I don't expect a dramatic gain. It is still the path the user waits on, and the waste grows with token size, so it is worth removing where the result can stay identical.

The second bit of waste is in InvokeAsync. The options initializer always builds a Uri from options.StartUrl, and if the checker then says no browser is available, that Uri is thrown away and another is built from the string with its scheme replaced. An authorize URL carries a long query, so parsing it only to discard it is pointless. The choice between normal and fallback address depends on the checker and the string, not on a parsed Uri, so it can be made first, with a single Uri built from whichever string wins.

For the response I considered a StringBuilder, which is the obvious replacement for Select plus Join. Even when sized correctly it copies each value twice, once into its buffer and once in ToString. string.Concat over a string array adds up the lengths, allocates the final string and copies each part straight into it, so every token is copied once. The cost is one small array of references, four per parameter plus one for the redirect URL. That layout is easy to fill if the separator comes first in each group: a hash for the first parameter and an ampersand for all later ones.

Take a redirect URL of app:/cb with code set to abc and state set to xyz, in that order. Today the method creates code=abc and state=xyz, then code=abc&state=xyz, and finally app:/cb#code=abc&state=xyz. With the new code the array has nine entries: app:/cb, #, code, =, abc, &, state, =, xyz. Concat turns them into the same app:/cb#code=abc&state=xyz, with no pair string or joined string in between. Enumeration still follows result.Properties, so the order does not move.

The empty case needs its own line. Today, no properties gives an empty join and therefore the redirect URL followed by a bare hash, app:/cb#. Since the hash now travels with the first parameter, an empty collection would lose it, so I return redirectUrl plus the hash directly when Count is zero. A null value is safe too: both the plus operator and Concat treat null as an empty string, so a state without a value still comes out as state= in both versions. Count relies on Properties being a dictionary, which is what Xamarin.Essentials exposes.

On the start address, the condition, the replacement and the use of FallbackScheme stay as they are; they only move into GetStartUri, which works on the string and parses at the end. With a FallbackScheme of myapp, an https start URL becomes the same myapp address as before, but one Uri is constructed for it instead of two. When browserChecker is null or reports a browser, the original string is parsed once, as it is now.

The move does shift one thing. A malformed StartUrl currently fails in the initializer before the checker is asked, and a malformed EndUrl does too. Afterwards the checker runs first, so it may be handed a bad start string, and what it does with one still has to be checked. The initializer stays outside the try block, so a parse failure still reaches the caller as an exception rather than an UnknownError result. The OIDC client normally generates the start URL itself, so I accept this ordering change.

Tests should pin the exact response string for none, one and several parameters, including one with a null value, because that text is what the login validation consumes. The method is private and the authenticator is static, so reaching it probably takes a small seam or reflection. A stub checker that returns false should show that the fallback scheme is still applied, and one that returns true that the address is untouched. With the projection gone, nothing here needs System.Linq any longer, so that using goes as well.

@@ -1,7 +1,6 @@
 using Velsara.DependencyInjection;
 using Velsara.Mobile.LorbeVik.Integration.Logging;
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.OidcClient.Browser;
@@ -29,16 +28,10 @@
 		{
 			var webAuthenticatorOptions = new WebAuthenticatorOptions
 			{
-				Url = new Uri(options.StartUrl),
+				Url = GetStartUri(options.StartUrl),
 				CallbackUrl = new Uri(options.EndUrl),
 				PrefersEphemeralWebBrowserSession = true // Indicates that the browser session will try to be ephemeral and not share cookies or a session with the browser
 			};
-
-			//Browser is not installed/improperly configured. Use fallback browser with mobile app URL scheme.
-			if (browserChecker != null && !browserChecker.IsBrowserAvailable(options.StartUrl))
-			{
-				webAuthenticatorOptions.Url = new Uri(options.StartUrl.Replace("https://", $"{lorbeVikCallbackUrisProvider.FallbackScheme}://"));
-			}
 
 			try
 			{
@@ -52,6 +45,20 @@
 					Error = exception.ToString()
 				};
 			}
+		}
+
+		/// <summary>
+		/// Chooses the start address before parsing it, so that only the Uri which is really opened gets built.
+		/// </summary>
+		private Uri GetStartUri(string startUrl)
+		{
+			//Browser is not installed/improperly configured. Use fallback browser with mobile app URL scheme.
+			if (browserChecker != null && !browserChecker.IsBrowserAvailable(startUrl))
+			{
+				startUrl = startUrl.Replace("https://", $"{lorbeVikCallbackUrisProvider.FallbackScheme}://");
+			}
+
+			return new Uri(startUrl);
 		}
 
 		/// <summary>
@@ -70,11 +77,33 @@
 			return new BrowserResult { Response = response };
 		}
 
+		/// <summary>
+		/// Concatenates all parts in one step, so that long token values are copied only once into the response.
+		/// </summary>
 		private static string ToRawIdentityUrl(string redirectUrl, WebAuthenticatorResult result)
 		{
-			var values = result.Properties.Select(pair => pair.Key + "=" + pair.Value);
-			var parameters = string.Join("&", values);
-			return redirectUrl + "#" + parameters;
+			var properties = result.Properties;
+			if (properties.Count == 0)
+			{
+				return redirectUrl + "#";
+			}
+
+			// Redirect URL, then four parts per parameter: separator, key, "=" and value
+			var parts = new string[1 + 4 * properties.Count];
+			parts[0] = redirectUrl;
+
+			var index = 1;
+			var separator = "#";
+			foreach (var pair in properties)
+			{
+				parts[index++] = separator;
+				parts[index++] = pair.Key;
+				parts[index++] = "=";
+				parts[index++] = pair.Value;
+				separator = "&";
+			}
+
+			return string.Concat(parts);
 		}
 	}
 }
